Two of the per-chassis section builders ignore each chassis's individual number. The standard-time table built from main groups and chassis, and the chassis-based table with the fixed "00" key, filter every chassis with the session-wide individual setting. The part-section builder already switches per chassis. The other two should too, so a mixed chassis list gives each chassis the sections its own individual setting allows.

The part-section overload of makeValidSectionTable saves mFilterManager.mIsIndivid, sets it to chassi.IndividNo != string.Empty before each GetSectionArray call, and restores it once the loops finish. Its own comment says FilterProduct reads this flag. The standard-time overload, the one with maingroupList and chassiList only, runs the same kind of loop through GetSectionArray and never touches the flag. The chassis overload calls mFilterManager.FilterProduct(chassi.EquipmentString, mSubSystem, "00") directly and does not touch it either. Both therefore filter with whatever the constructor set from the session's useIndividNo. A chassis without an individual number is then filtered in individual mode whenever the session has one, and the reverse also happens.

Take an example. The session has a non-empty useIndividNo, so the constructor sets mIsIndivid to true. The chassis list has chassis A with IndividNo "" and chassis B with IndividNo set. Today both are filtered with the flag true. With the new lines A is filtered with false and B with true, and after the loop the flag is true again. If every chassis matches the session setting, the result is the same as before.

I follow the pattern the part-section method already uses: save, set per chassis, restore at the end. Another route would be to move all three loops into one shared helper. That would rewrite an existing method and change its structure for no gain here. Wrapping the loops in try/finally would also change how the existing method handles errors. I keep the same shape so the three builders behave alike.

In the chassis overload, an empty chassiList currently returns the passed keys without touching mFilterManager. I therefore read the saved flag only after that early return, so the empty-list path still works when no filter manager is present. The standard-time overload already depends on mFilterManager through GetSectionArray, and the part-section overload reads the flag before its loop the same way, so I save it before the loop there too. Restoring the flag matters because mFilterManager is the shared application filter manager. Other calls on the same DService, such as isIndivid or the cached makeValidSectionTable(subSystemId, key, …), read that flag afterwards. DODDocSection and PCDPartSection check service.isIndivid, so after any of these calls it must again report the session value.

A test should pass a two-chassis list with different IndividNo values to both overloads. It should check that each chassis is filtered with its own flag and that isIndivid reports the original value afterwards. It should also check that an empty chassiList in the chassis overload still returns the passed keys unchanged.

@@ -302,10 +302,14 @@
 			SortedList validSectionList = new SortedList();
 			ASession session = ASession.instance();
 			string subSystem = DAccessor.StandardTimeName();
+			bool isIndivid = mFilterManager.mIsIndivid;
 			foreach(string maingroupNo in maingroupList)
 			{
 				foreach(PDAChassi chassi in chassiList.Values)
 				{
+					// FilterProduct reads this flag, so it must be set for the current chassis
+					// before GetSectionArray runs.
+					mFilterManager.mIsIndivid = (chassi.IndividNo != string.Empty);
 					SortedList pdaChassiValidSectionList = new SortedList();
 					string sectionArray = GetSectionArray(chassi.EquipmentString, subSystem, maingroupNo, false);
 					AUtility.ParseValidSections(sectionArray, ref pdaChassiValidSectionList);
@@ -319,6 +323,9 @@
 					}
 				}
 			}
+			// Restores the flag saved above, because the loop rewrites it per chassis on the
+			// shared filter manager.
+			mFilterManager.mIsIndivid = isIndivid;
 			return validSectionList;
 		}
 
@@ -396,9 +403,14 @@
 				return validSectionList;
 			}
 
+			bool isIndivid = mFilterManager.mIsIndivid;
+
 			foreach(PDAChassi chassi in chassiList.Values)
 			{
 				SortedList pdaChassiValidSectionList = new SortedList();
+
+				// FilterProduct reads this flag, so it must be set for the current chassis.
+				mFilterManager.mIsIndivid = (chassi.IndividNo != string.Empty);
 
 				// Uses the fixed key "00" for every chassis.
 				string sectionArray = mFilterManager.FilterProduct(chassi.EquipmentString, mSubSystem, "00");
@@ -413,6 +425,8 @@
 						validSectionList.Add(validSectionKey, true);
 				}
 			}
+			// Restores the flag saved above on the shared filter manager.
+			mFilterManager.mIsIndivid = isIndivid;
 			return validSectionList;
 		}
 
